When a duct type already has routing rules, the fitting family chosen for the connector, or for its additional elbow, is left behind the existing rules, so routing can keep picking an older family. The chosen family should take priority in its rule group, whether it is new there or already listed lower down. Running setup again must not create duplicates, and an existing rule must keep its name and size criteria.

SetupRoutingPreferences only asks whether the symbol occurs somewhere in the rule group. If it does not, the two-argument AddRule puts a "Connector rule" at the end of the group. If it does, nothing happens at all. Revit's routing preferences are ordered, though: for a given size, the first rule that fits wins. Being present is therefore not enough to make a family the one that gets used, and the chosen symbol only wins when the group is empty or when the rules ahead of it do not cover the size.

Suppose the group holds rules for families A and B, and the user chooses C. The present lines give A, B, C, and A is still taken wherever its rule applies. If the user chooses B, the scan returns true at index 1 and the order stays A, B. With the new lines the first case gives C, A, B and the second gives B, A. Choosing A finds index 0 and opens no transaction, so repeated setup stays quiet.

To do this I need the position rather than a yes or no, so the scan becomes GetRuleIndex, returning -1 for an absent symbol, and IsFamilyAddedToRoutingManager becomes a thin check on top of it. Simply inserting a fresh rule at the front whenever the symbol is not first would be shorter, but switching back and forth between two families would then pile up duplicates. Clearing the group would be worse, since it throws away rules the user set up. Moving the existing rule avoids both. I insert it at 0 first and only then remove the old one, which by that point sits at ruleIndex + 1. That order means I never use a rule object after its entry has been removed, and because it is the rule read from the group, its description and criteria should go along with it.

There are limits. A moved rule that is restricted to certain sizes stays restricted, so other sizes still fall through to the next rule; widening it would override a deliberate setting. If a symbol is already listed twice, only its first occurrence moves. I leave validation as a presence check on purpose. If the main connector's own group were Elbows and a different elbow were also set up, whichever is set last would be first, and a strict check on position could reject the other. Whether that combination arises still has to be checked in the base class. PipeConnectorCreator calls the base SetDefaultMainConnectorFamily, so pipes get the same priority, which is what I want there too.

The visible side effect is that later routing with this curve type also prefers the chosen family. Tests need a real Revit document and should pin four starting points: an empty group, an absent symbol behind other rules, a symbol at index 1 with a size criterion, and a symbol already first. Each should check the resulting order and rule count, and the third also the surviving name and criterion.

@@ -1,8 +1,9 @@
 /*
  * Makes the chosen fitting families available to duct routing by adding them as rules to the curve
  * type's RoutingPreferenceManager, both in the connector's own rule group and in the elbow group.
- * Setup adds a rule only when no rule in the group already refers to the symbol. Validation
- * re-runs the same scan, so repeated setup does not add a duplicate rule.
+ * Setup puts the symbol's rule first in the group, because routing takes the first rule that fits.
+ * A rule that already refers to the symbol is moved, so repeated setup does not add a duplicate.
+ * Validation re-runs the same scan and only checks that the symbol is in the group.
  */
 using Autodesk.Revit.DB;
 using CloudWorx.Tools.ConnectMepCurves.DataStructures;
@@ -45,26 +46,41 @@
     }
 
     /// <summary>
-    /// Each new rule is named "Connector rule" and is added in its own DoTransaction call. A symbol
-    /// already present leaves the manager untouched.
+    /// Puts the symbol's rule at index 0 in its own DoTransaction call. A new rule is named
+    /// "Connector rule"; an existing one keeps its name and criteria. A symbol already first leaves
+    /// the manager untouched.
     /// </summary>
     private void SetupRoutingPreferences(RoutingPreferenceRuleGroupType ruleGroupType, FamilySymbol connectorFamilySymbol)
     {
-        if (!IsFamilyAddedToRoutingManager(ruleGroupType, connectorFamilySymbol))
+        var ruleIndex = GetRuleIndex(ruleGroupType, connectorFamilySymbol);
+        if (ruleIndex != 0)
         {
             _document.DoTransaction("Changing connector Routing Preference", () =>
             {
-                var newRule = new RoutingPreferenceRule(connectorFamilySymbol.Id, "Connector rule");
-                _connectorToolData.MepCurveType.RoutingPreferenceManager.AddRule(ruleGroupType, newRule);
+                var routingPreferenceManager = _connectorToolData.MepCurveType.RoutingPreferenceManager;
+                var rule = ruleIndex > 0
+                    ? routingPreferenceManager.GetRule(ruleGroupType, ruleIndex)
+                    : new RoutingPreferenceRule(connectorFamilySymbol.Id, "Connector rule");
+                routingPreferenceManager.AddRule(ruleGroupType, rule, 0);
+                if (ruleIndex > 0)
+                {
+                    // The insertion at the front has shifted the old entry by one.
+                    routingPreferenceManager.RemoveRule(ruleGroupType, ruleIndex + 1);
+                }
             });
         }
     }
 
+    private bool IsFamilyAddedToRoutingManager(RoutingPreferenceRuleGroupType ruleGroupType, FamilySymbol connectorFamilySymbol)
+    {
+        return GetRuleIndex(ruleGroupType, connectorFamilySymbol) >= 0;
+    }
+
     /// <summary>
-    /// Scans the group linearly, comparing each rule's MEPPartId with the symbol Id. An empty group
-    /// returns false.
+    /// Scans the group linearly, comparing each rule's MEPPartId with the symbol Id. Returns the
+    /// index of the first match, or -1 when there is none.
     /// </summary>
-    private bool IsFamilyAddedToRoutingManager(RoutingPreferenceRuleGroupType ruleGroupType, FamilySymbol connectorFamilySymbol)
+    private int GetRuleIndex(RoutingPreferenceRuleGroupType ruleGroupType, FamilySymbol connectorFamilySymbol)
     {
         var routingPreferenceManager = _connectorToolData.MepCurveType.RoutingPreferenceManager;
         var number = routingPreferenceManager.GetNumberOfRules(ruleGroupType);
@@ -72,10 +88,10 @@
         {
             if (routingPreferenceManager.GetRule(ruleGroupType, i).MEPPartId == connectorFamilySymbol.Id)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 }
